When a payment does not cover everything an instalment owes, the settlement always takes interest and fine first and leaves only the rest for the open value. Some agreements with customers say otherwise: the open value is paid down first, or the payment is shared pro rata between open value, interest and fine. Today such a settlement cannot be entered correctly. Let whoever settles instalments, by hand or from a bank return, choose between these three ways. Existing callers must keep the current split without changing anything, and the entries must always add up to the amount paid.

The split of a payment inside one instalment is decided by three local values in GerarItensBaixaTitulo. The charges taken are the smaller of the amount paid and Juros plus Mora, the interest is the smaller of those charges and Juros, and the fine is whatever is left of the charges. The open value then receives pago - encargos. That is a fixed policy, charges first, and neither the signature nor the summary offers a way to ask for another one.

It only matters when the payment is short. Once the amount covers everything the instalment owes, every policy ends in the same three figures. With a short payment, though, the policy decides what remains open, and also which entry types receive the money, since open value, interest and fine are each entered under their own type. So a caller cannot get the right result by adjusting the amount passed in.

Take a receivable with 100.00 open, Juros 1.00 and Mora 2.00, so APagar is 103.00, and a payment of 50.00. The present lines give encargos 3.00, juros 1.00 and mora 2.00, which leaves 47.00 for the open value. If the agreement says the open value comes first, the right answer is one entry of 50.00 and nothing for interest or fine, and there is no way to get that now.

I want the choice to be a named option with three values, not a boolean. A flag could express charges first or open value first, but the pro rata case is the third one people actually agree on, and a second flag would allow combinations that mean nothing. An enum called OrdemQuitacao, with EncargosPrimeiro as its first value, reads clearly at the call. I keep it beside the extension class because it only describes how these methods split a payment.

Both settlement methods take the option as a last parameter that defaults to EncargosPrimeiro. Ordinary calls written against the present signatures still compile and keep the present split. Anything already built against the old signature has to be rebuilt, which probably happens anyway if the program is built as a whole. Turning one of these methods into a delegate would be affected too, but with this many parameters I consider that unlikely.

The arithmetic moves to a private helper, DividirPagamento, which returns open value, interest and fine together. Leaving it in the loop would mix three policies with the building of entries. In the helper the default path computes the same minimums as today, and the open value is always the payment minus the charges while the fine is the charges minus the interest. The three parts therefore add up to the payment by construction, whatever the rounding does.

For PrincipalPrimeiro the open value due is APagar minus the charges, floored at zero, and the charges only receive what the payment has beyond it. With the example, 50.00 goes entirely to the open value. A payment of 101.00 pays 100.00 of open value and 1.00 of interest and leaves the fine unpaid, because interest still comes before the fine within the charges, just as it does now.

For Proporcional the charges get pago times charges over APagar, rounded to two places. In the example that is 50.00 × 3.00 / 103.00, which rounds to 1.46. Interest then takes a third of that, 0.49, the fine gets 0.97 and the open value 48.54. Summed, this is 50.00 again. I apply the ratio to interest and fine as well, since sharing only between open value and charges and then filling interest first would not be pro rata.

The divisions need care. The summary says each instalment takes up to what it has open, so I rely on the helper being called with a positive payment no larger than APagar, which makes APagar positive. The second division is reached only when the charges taken are above zero, and then the charges due are above zero as well. Both rounded results are also capped by the plain minimums, so rounding cannot push interest or charges above what is due or paid.

The bank return path needs the same option, otherwise a short payment of a boleto would still follow the fixed policy. It raises APagar to ValorPago before settling, and that fits: if the bank reports 110.00 for the example, APagar becomes 110.00, the charges stay 3.00 and the surplus lands in the 107.00 for the open value, under all three options. That is also what the present lines give, so overpaid lines do not change.

The option works within each instalment only. The amount is still spread over the instalments in order, so choosing the open value first does not mean that the open value of every instalment is paid before the charges of the first one. That would be a different rule, and it would conflict with the documented spreading, so the summary states the limit. A split may now hand Lancar a zero for interest or fine more often, but that already happens today for an instalment without charges, so I do not expect it to need attention.

Tests should pin the 50.00 payment under all three options with the figures above, and the 101.00 payment with the open value first. A full payment of 103.00 should give 100.00, 1.00 and 2.00 under every option, and a call that omits the option should match EncargosPrimeiro. I would add a payable, to confirm that the sign is still applied to each part, and one bank line with a short payment and a non-default option, to prove that the choice reaches the split.

@@ -3,6 +3,27 @@
 
 namespace Dominio.Extensions
 {
+    /// <summary>
+    /// How a payment smaller than the amount due is split within an instalment.
+    /// </summary>
+    public enum OrdemQuitacao
+    {
+        /// <summary>
+        /// Interest, then fine, then the open value.
+        /// </summary>
+        EncargosPrimeiro,
+
+        /// <summary>
+        /// The open value, then interest, then fine.
+        /// </summary>
+        PrincipalPrimeiro,
+
+        /// <summary>
+        /// Open value, interest and fine, each in proportion to what is due of it.
+        /// </summary>
+        Proporcional
+    }
+
     /// <summary>
     /// Settlement of instalments, their interest and fine, and cancelling of financial records.
     /// </summary>
@@ -35,9 +56,11 @@
         /// <summary>
         /// Spreads the amount over the instalments in order, each taking up to what it has open.
         /// Each instalment gets one entry in the wallet or account; interest and fine paid get
-        /// their own entries. Payables are entered as negative values.
+        /// their own entries. Payables are entered as negative values. The order chosen decides
+        /// what a partial payment covers within each instalment; it does not change the order in
+        /// which the instalments are paid.
         /// </summary>
-        public static void GerarItensBaixaTitulo(this BaixaTituloDTO baixa, TipoBaixa tipoBaixa, CarteiraDTO? carteira, ContaBancariaDTO? conta, decimal valor, List<ItemTituloDTO> itensTitulo, ConfiguracaoFinanceiroDTO? configuracaoFinanceiro)
+        public static void GerarItensBaixaTitulo(this BaixaTituloDTO baixa, TipoBaixa tipoBaixa, CarteiraDTO? carteira, ContaBancariaDTO? conta, decimal valor, List<ItemTituloDTO> itensTitulo, ConfiguracaoFinanceiroDTO? configuracaoFinanceiro, OrdemQuitacao ordem = OrdemQuitacao.EncargosPrimeiro)
         {
             baixa.Itens ??= [];
             decimal restante = valor;
@@ -52,9 +75,7 @@
                 restante -= pago;
                 NaturezaTituloDTO? natureza = itemTitulo.NaturezaTitulo;
                 bool receber = natureza?.TipoTitulo == TipoTitulo.Receber;
-                decimal encargos = Math.Min(pago, (itemTitulo.Juros ?? 0m) + (itemTitulo.Mora ?? 0m));
-                decimal juros = Math.Min(encargos, itemTitulo.Juros ?? 0m);
-                decimal mora = encargos - juros;
+                (decimal principal, decimal juros, decimal mora) = DividirPagamento(itemTitulo, pago, ordem);
 
                 void Lancar(decimal valorLancamento, TipoLancamentoFinanceiroDTO? tipo)
                 {
@@ -76,7 +97,7 @@
                     });
                 }
 
-                Lancar(pago - encargos, emCarteira ? natureza?.TipoLancamentoFinanceiroCarteira : natureza?.TipoLancamentoFinanceiroBanco);
+                Lancar(principal, emCarteira ? natureza?.TipoLancamentoFinanceiroCarteira : natureza?.TipoLancamentoFinanceiroBanco);
                 Lancar(juros, natureza?.TipoLancamentoFinanceiroJuros
                     ?? (receber ? configuracaoFinanceiro?.TipoLancamentoFinanceiroJurosAReceber : configuracaoFinanceiro?.TipoLancamentoFinanceiroJurosAPagar));
                 Lancar(mora, natureza?.TipoLancamentoFinanceiroMora
@@ -86,9 +107,10 @@
 
         /// <summary>
         /// Settles each paid bank line against its boleto's instalment, in the boleto's account.
-        /// Lines without a payment or a boleto are skipped.
+        /// Lines without a payment or a boleto are skipped. The order chosen decides what a
+        /// partial payment covers; anything paid beyond the amount due goes to the open value.
         /// </summary>
-        public static void GerarItensBaixaTituloFromRetornoBoleto(this BaixaTituloDTO baixa, List<DetalheRetornoBoletoDTO> detalhes, ConfiguracaoFinanceiroDTO? configuracaoFinanceiro)
+        public static void GerarItensBaixaTituloFromRetornoBoleto(this BaixaTituloDTO baixa, List<DetalheRetornoBoletoDTO> detalhes, ConfiguracaoFinanceiroDTO? configuracaoFinanceiro, OrdemQuitacao ordem = OrdemQuitacao.EncargosPrimeiro)
         {
             foreach (DetalheRetornoBoletoDTO detalhe in detalhes ?? [])
             {
@@ -97,8 +119,33 @@
                     continue;
 
                 itemTitulo.APagar = Math.Max(itemTitulo.APagar, detalhe.ValorPago);
-                baixa.GerarItensBaixaTitulo(TipoBaixa.ContaCorrente, null, detalhe.Boleto.ConfiguracaoBoleto?.ContaBancaria, detalhe.ValorPago, [itemTitulo], configuracaoFinanceiro);
+                baixa.GerarItensBaixaTitulo(TipoBaixa.ContaCorrente, null, detalhe.Boleto.ConfiguracaoBoleto?.ContaBancaria, detalhe.ValorPago, [itemTitulo], configuracaoFinanceiro, ordem);
             }
+        }
+
+        /// <summary>
+        /// Splits what is paid of one instalment into open value, interest and fine. The parts
+        /// always add up to the amount paid, which must be above zero and at most APagar. Example:
+        /// 50.00 paid of 100.00 open, Juros 1.00 and Mora 2.00 gives 47.00, 1.00 and 2.00 with
+        /// charges first, 50.00, 0 and 0 with open value first, 48.54, 0.49 and 0.97 in proportion.
+        /// </summary>
+        private static (decimal Principal, decimal Juros, decimal Mora) DividirPagamento(ItemTituloDTO itemTitulo, decimal pago, OrdemQuitacao ordem)
+        {
+            decimal jurosDevidos = itemTitulo.Juros ?? 0m;
+            decimal encargosDevidos = jurosDevidos + (itemTitulo.Mora ?? 0m);
+            decimal principalDevido = Math.Max(itemTitulo.APagar - encargosDevidos, 0m);
+            decimal encargos = Math.Min(pago, encargosDevidos);
+
+            if (ordem == OrdemQuitacao.PrincipalPrimeiro)
+                encargos = Math.Min(encargos, pago - Math.Min(pago, principalDevido));
+            else if (ordem == OrdemQuitacao.Proporcional)
+                encargos = Math.Min(encargos, Math.Round(pago * encargosDevidos / itemTitulo.APagar, 2));
+
+            decimal juros = Math.Min(encargos, jurosDevidos);
+            if (ordem == OrdemQuitacao.Proporcional && encargos > 0m)
+                juros = Math.Min(juros, Math.Round(encargos * jurosDevidos / encargosDevidos, 2));
+
+            return (pago - encargos, juros, encargos - juros);
         }
 
         public static void Cancelar(this ItemBaixaTituloDTO itemBaixa)
